The loopback DNS proxy truncates every UDP answer over 512 bytes, even when the client's query advertises a larger EDNS0 payload size. Answers such as large TXT sets or long address lists come back with the TC flag, which forces a TCP retry that takes another slot. Answers up to the size the client advertises should go out whole over UDP. Clients without EDNS0 should keep the classic 512-byte limit.

In `UdpLoop`, `Reply` compares the upstream answer with a fixed 512 bytes. Anything longer is cut back to the end of the question, gets the TC bit in byte 2, and has its three record counts zeroed. The 512 figure is only the limit for clients that send no OPT record. Most modern stub resolvers attach an EDNS0 OPT pseudo-record to the query's additional section. Its class field states how large a UDP reply they accept, commonly 1232 or 4096. The proxy ignores that field, so these clients are forced onto TCP for every answer between 513 bytes and their stated limit. Each TCP connection answers a single query and competes for the same 64 slots as UDP, so the needless retries add latency and slot pressure.

The fix reads the advertised size from the query and truncates only above it. I want a small static helper next to `ReceiveQuery` that starts at `Wire.QuestionEnd(query)`. It walks the records counted in bytes 6–11: answer, authority and additional. Answer and authority counts are usually zero in a query, but walking all three keeps the offset correct anyway. For each record it skips the owner name, which is labels ending in the root byte or a two-byte compression pointer, then reads the type. At type 41 it returns the class value clamped between 512 and 4096. Otherwise it skips the ten fixed bytes plus RDLENGTH. Any overrun before the OPT record's own data, or a label byte with only one of the two top bits set, returns 512. A bad record ahead of the OPT data therefore gives the old behaviour, never a larger one. I cap at 4096 because that is the conventional EDNS0 ceiling and stays far below the largest single datagram. Trusting the client's full 65535 could make `SendAsync` fail on an oversized send.

In `Reply` the condition becomes `answer.Length > 512 && answer.Length > UdpLimit(item.Buffer)`. The short-circuit matters. `UdpLimit` calls `Wire.QuestionEnd`, which throws on a malformed query. For such a query `Answer` returns `Wire.Failure`, and today that reply is sent whenever it fits in 512 bytes. With the guard, the helper runs only where today's code already calls `QuestionEnd` for truncation, so malformed queries behave exactly as before. The truncation itself stays as it is: it still slices at the question end and sets TC. The TCP path is untouched.

Two examples. A query with one OPT record whose class is 1232, answered with 700 bytes: today it returns as a question-only TC reply. With the change the limit is 1232, so the 700 bytes are sent whole. The same query answered with 5000 bytes gets a limit of 1232 and is still truncated. A query with ARCOUNT 0 and a 700-byte answer walks no records, gets 512, and is truncated exactly as now. A client advertising 65535 is held to 4096.

Tests should pin down these cases by calling the helper directly:
- no OPT, which gives 512;
- OPT sizes below 512, in range, and above 4096, which are clamped;
- an OPT behind a compressed-name answer record;
- a truncated record or a non-OPT RDLENGTH running past the buffer, which gives 512.

@@ -157,6 +157,35 @@
             { reset?.Invoke(); }
         }
     }
+    /// <summary>
+    /// The largest UDP reply the client accepts: the payload size from an EDNS0 OPT record in the
+    /// query, held between 512 and 4096, or 512 when there is no readable OPT record.
+    /// </summary>
+    internal static int UdpLimit(byte[] query)
+    {
+        var at = Wire.QuestionEnd(query);
+        // Walk answer, authority and additional records; OPT normally sits in the last section.
+        var records = BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(6)) + BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(8)) + BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(10));
+        for (var i = 0; i < records; i++)
+        {
+            // Skip the owner name: labels up to the root byte, or a two-byte compression pointer.
+            while (true)
+            {
+                if (at >= query.Length) return 512;
+                var b = query[at];
+                if (b == 0) { at += 1; break; }
+                if ((b & 0xC0) == 0xC0) { at += 2; break; }
+                if ((b & 0xC0) != 0) return 512;
+                at += b + 1;
+            }
+            if (at + 10 > query.Length) return 512;
+            // For OPT (type 41) the class field carries the requestor's UDP payload size.
+            if (BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(at)) == 41)
+                return Math.Clamp((int)BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(at + 2)), 512, 4096);
+            at += 10 + BinaryPrimitives.ReadUInt16BigEndian(query.AsSpan(at + 8));
+        }
+        return 512;
+    }
     async Task<byte[]> Answer(byte[] q, CancellationToken ct)
     {
         // Any upstream failure turns into a SERVFAIL reply built from the query.
@@ -179,7 +208,9 @@
                 try
                 {
                     var answer = await Answer(item.Buffer, ct);
-                    if (answer.Length > 512)
+                    // Truncate only past what the client can take: 512 bytes, or the larger
+                    // EDNS0 payload size its query advertises.
+                    if (answer.Length > 512 && answer.Length > UdpLimit(item.Buffer))
                     {
                         // Preserve the complete question and answer its ID;
                         // clients reliably retry the same name over TCP.
